When a car colour is not in the known table, the colour lookup fails with a bare "index outside the bounds of the array" error that says neither which colour was asked for nor which colours exist. The error should name both, and keep its current exception type.

ColourName finds the colour's position in Colours with System.Array.IndexOf and reads ColourNames at that position. A colour that is not in the table gives -1, and ColourNames[-1] throws IndexOutOfRangeException with the runtime's generic message. The doc comment already warns about this, for example for any colour with alpha below 1. The failure is easy to hit, because a script only has to set a car material to a colour outside the five entries. The resulting error says nothing about the colour that caused it. That makes it hard to tell a wrong alpha from a wrong channel or from a colour that was never added to the table.

I want the lookup itself to report the problem, not to hide it. Returning a fallback name such as "unknown" would change what show prints and would hide a real mismatch. Catching the error in a caller would spread the knowledge of the table around. So I check the index explicitly and throw the same IndexOutOfRangeException with a message. The message gives the colour's four components and the list of known names. Keeping the exception type means any code that catches it today still behaves the same. The only difference is the message text. I read c.r, c.g, c.b and c.a directly. A plain struct's default ToString would probably print only the type name, which is useless here.

Known colours behave as before. (1, 0, 0, 1) is found at index 1 and still returns "red". White at index 0 returns "white". For (1, 0, 0, 0.5), the present lines throw IndexOutOfRangeException with "Index was outside the bounds of the array." The new lines throw the same type with the message "ColourName: no name for colour (1, 0, 0, 0.5); known colours are white, red, blue, yellow, black". The float formatting follows the current culture, which is fine for a diagnostic. The doc comment describes the -1 case as a throw from the lookup, so it needs rewording to say the explicit check now throws with this message.

A test should check two things. A table colour still maps to its name. An off-table colour throws IndexOutOfRangeException whose message contains its components and the known names.

@@ -71,9 +71,18 @@
 		/// <summary>
 		/// Finds the colour's index in Colours by field-wise struct equality and takes the name at
 		/// that index: (1, 0, 0, 1) is at index 1 and gives red. A colour not in the table, such as
-		/// any with alpha below 1, gives index -1, and the lookup throws IndexOutOfRangeException.
-		/// </summary>
-		public static string ColourName (Color c) => ColourNames [System.Array.IndexOf (Colours, c)];
+		/// any with alpha below 1, gives index -1, and the lookup throws IndexOutOfRangeException
+		/// whose message gives the colour's r, g, b and a and lists the known colour names.
+		/// </summary>
+		public static string ColourName (Color c)
+		{
+			int index = System.Array.IndexOf (Colours, c);
+			// Reported here with the colour itself, since a bare out-of-range index says nothing
+			// about which colour was missing from the table.
+			if (index < 0)
+				throw new System.IndexOutOfRangeException ($"ColourName: no name for colour ({c.r}, {c.g}, {c.b}, {c.a}); known colours are {string.Join (", ", ColourNames)}");
+			return ColourNames [index];
+		}
 
 		static void SplashScreen ()
 		{
